When the device is offline, starting the chat or asking for support while logged in goes ahead anyway, and only the logged-out support path reports a network error. Offline users should get that same network error in every case, instead of being sent on to something that needs a connection.

GoToRichiediSupporto only checks for a connection when the session token is empty: online it calls GoToChiamaci, offline it shows ErrorModel.ErrorNetwork(). The other routes have no such check. OpenChat goes straight to building the chat configuration, and OpenSupporto immediately starts the encryption task, which opens the form later. Both need the network, so an offline user is probably left looking at a page that cannot load, while a logged-out user in the same situation gets a clear message.

I want the check inside OpenChat and OpenSupporto rather than in whatever calls them. OpenSupporto is where the token branch of GoToRichiediSupporto ends up, so guarding it there covers that branch and any other route into it. The alert already exists in the logged-out branch, so I move the test and the alert into one private method that returns true when it has shown the error, and let all three spots use it. ChatConfig is the wrong place for the check: the home presenter calls it directly on a presenter built without a view, and only wants a configuration back, so an alert there would be a surprise.

Take a non-empty token and no connection. Today GoToRichiediSupporto calls OpenSupporto, which starts the encryption task; with the guard, the network error is shown and no task starts. With an empty token and no connection, the result is the same alert as now and GoToChiamaci is not called. With a connection, the helper returns false and each path continues as before, including GoToChiamaci(false) for the logged-out user.

The check is only a snapshot, so a connection that drops just afterwards is still left to the existing request handling. The summary on GoToRichiediSupporto needs a sentence on the offline case, since having a token no longer always leads to the form. Tests should pin that offline, each route shows exactly one alert and neither opens the chat nor starts the encryption call, and that online no alert appears.

@@ -143,6 +143,9 @@
 
         private void OpenChat()
         {
+            if (AlertIfOffline())
+                return;
+
             ConfigWebView configWebView = ChatConfig();
             if (_iview != null)
             {
@@ -163,8 +166,21 @@
             return configWebView;
         }
 
+        // Shows the network error and returns true when the device has no connection.
+        private bool AlertIfOffline()
+        {
+            if (ServiceBoot.Instance.GetDevice.HasInternetConnection())
+                return false;
+
+            ServiceBoot.Instance.GetErrorManager.ShowAlert(ErrorModel.ErrorNetwork(), null);
+            return true;
+        }
+
         private void OpenSupporto()
         {
+            if (AlertIfOffline())
+                return;
+
             // The task is not awaited, so the callers return at once, and the form is opened later
             // from inside EncryptionSupport.
             StartEncryption().ContinueWith((arg) =>
@@ -181,18 +197,15 @@
         /// <summary>
         /// Without a token, the user is sent to GoToChiamaci when online, or shown a network error
         /// otherwise. With a token, the user goes to the support form through the encryption call.
+        /// Offline, the token makes no difference: only the network error is shown.
         /// </summary>
         public void GoToRichiediSupporto()
         {
             if (String.IsNullOrEmpty(SessionManager.Instance.Token))
             {
-                if (ServiceBoot.Instance.GetDevice.HasInternetConnection())
+                if (!AlertIfOffline())
                 {
                     _iview?.GoToChiamaci(false);
-                }
-                else
-                {
-                    ServiceBoot.Instance.GetErrorManager.ShowAlert(ErrorModel.ErrorNetwork(), null);
                 }
             }
             else
